The web purchase page only ever shows the most recent session event. Each new message overwrites the label, so an error followed by a successful start, or several starts in a row, leaves no trace of what came before. The console line is the only record. Also, when the subscription is started with a caller-supplied handler, the page shows nothing at all.

The page should keep a scrollable, time-stamped list of every session event it receives, with a bounded length and a way to clear it. Events from both ways of starting the subscription should appear.

Today WebPurchasePage has a single Label, _event, that starts with "Waiting for the session to start". OnSessionEvent overwrites its text with either "Session error: " plus the first GraphQL error message, or "Session {SessionId} started for {Nonce}", and then writes that same text to the console. SessionEvent reads the text back from the label. Every message replaces the previous one, so the page itself can only ever answer "what was the last event".

For a page whose whole purpose is to let someone watch a web purchase session, that is thin. Suppose an error arrives and then a start. Say at 10:15:01 the response has no data and an error message "expired", and at 10:15:02 a start for session "s1" and nonce "n1" arrives. The label ends up as "Session s1 started for n1", and the error is gone unless someone is watching the console.

The second StartSubscriptionAsync overload is a further gap. It hands the caller's handler straight to the subscriber, and its comment says so: the label is not updated. Whoever starts the subscription that way gets a page that keeps saying "Waiting for the session to start" no matter what arrives.

I want a history under the latest-event label. It will be a StackLayout inside a ScrollView, with one Label per event, oldest first, each prefixed with the local time as HH:mm:ss. With the example above, the label still reads "Session s1 started for n1". Below it the page now lists "10:15:01 Session error: expired" and "10:15:02 Session s1 started for n1".

I keep _event and SessionEvent exactly as they are. The one test that touches this area goes through the home page's tunnel id, but SessionEvent is public and is probably read elsewhere as "the last event". Changing its meaning to a joined history would silently change what it returns.

For the history count I expose a separate SessionEventCount. That gives tests something precise to assert on without parsing label texts.

The recording goes into OnSessionEvent itself, right after the console line, through a small AddToHistory helper. That way the text in the history is literally the text shown in the label and on the console. There is one formatting path, not two that could drift.

For the second overload, I wrap the caller's handler. OnSessionEvent runs first, then the caller's handler gets the same response. This is a deliberate behaviour change: the label, the console line and the history now also update on that path. Its comment has to be rewritten, since "the label is not updated" becomes false. The first overload's comment gains a mention of the history.

The caller's handler still sees every response, in the same order and with the same object. What a caller passes today keeps working. I considered leaving the second overload alone, but then the history would be empty in exactly the case where the page is least informative today. The code that chooses between the overloads probably lives in the protocol services library. Either way, the page now behaves the same.

The history needs a bound. A long-lived session could otherwise keep adding labels to the page forever. I cap it with a MaxHistory constant of 50. Before adding an entry, AddToHistory removes children from the front while the count is at or above the cap. The list therefore never exceeds 50, and the 51st event drops the first. I use a while rather than an if so the invariant holds even if the cap is ever lowered. A "Clear history" button empties the list without touching the label, so the latest event stays visible after clearing. Done keeps its current behaviour of disposing the subscriber and popping the page.

The layout becomes the label, then the scrolling history with FillAndExpand so it takes the free space, then the clear button, then Done. Without the ScrollView, fifty entries would push Done off the screen.

On threading, OnSessionEvent already sets _event.Text directly from the subscription callback. I add the history label the same way, so both widgets are updated in the same place and the same order. If that callback turns out to run off the main thread on some platform, both updates would need to move onto it together. Doing it for one and not the other would let the label and the list disagree, so I keep them consistent for now.

A test should pin down several things. After two events, SessionEventCount is 2 and SessionEvent is the second event's text. After 51 events the count is 50. Clearing sets the count to 0 but leaves SessionEvent unchanged. Starting through the handler overload updates SessionEvent and still invokes the handler once per message.

@@ -204,6 +204,14 @@
         /// </summary>
         readonly WebPurchaseSubscriber _subscriber = new WebPurchaseSubscriber();
         readonly Label _event = new Label { Text = "Waiting for the session to start" };
+        /// <summary>
+        /// Every session event received, oldest first, each with the time it arrived.
+        /// </summary>
+        readonly StackLayout _history = new StackLayout();
+        /// <summary>
+        /// The history keeps at most this many events; the oldest is dropped first.
+        /// </summary>
+        const int MaxHistory = 50;
 
         public WebPurchasePage()
         {
@@ -216,7 +224,21 @@
                 Dispose();
                 await Navigation.PopAsync();
             };
-            Content = new StackLayout { Children = { _event, done } };
+            var clear = new Button { Text = "Clear history" };
+            // Clearing empties the list only; the latest event stays in the label above it.
+            clear.Clicked += (sender, e) => _history.Children.Clear();
+            // The history scrolls on its own, so the buttons stay reachable however many events
+            // arrive.
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    _event,
+                    new ScrollView { Content = _history, VerticalOptions = LayoutOptions.FillAndExpand },
+                    clear,
+                    done
+                }
+            };
         }
 
         /// <summary>
@@ -230,15 +252,26 @@
         public string SessionEvent => _event.Text;
 
         /// <summary>
-        /// This overload sends every message to OnSessionEvent, which updates the label.
+        /// The number of events in the history, at most MaxHistory.
+        /// </summary>
+        public int SessionEventCount => _history.Children.Count;
+
+        /// <summary>
+        /// This overload sends every message to OnSessionEvent, which updates the label and the
+        /// history.
         /// </summary>
         public Task StartSubscriptionAsync(string loginNonce) => _subscriber.StartSubscriptionAsync(loginNonce, OnSessionEvent);
 
         /// <summary>
-        /// This overload passes the caller's handler through, so the label is not updated.
+        /// This overload records each message in the label and the history too, then passes the
+        /// same response on to the caller's handler.
         /// </summary>
         public Task StartSubscriptionAsync(string loginNonce, Action<GraphQLResponse<SessionEventResult>> onSubscriptionMessage) =>
-            _subscriber.StartSubscriptionAsync(loginNonce, onSubscriptionMessage);
+            _subscriber.StartSubscriptionAsync(loginNonce, response =>
+            {
+                OnSessionEvent(response);
+                onSubscriptionMessage(response);
+            });
 
         void OnSessionEvent(GraphQLResponse<SessionEventResult> response)
         {
@@ -247,6 +280,16 @@
             // otherwise shows the session id and nonce.
             _event.Text = sessionEvent == null ? "Session error: " + response.Errors?.FirstOrDefault()?.Message : $"Session {sessionEvent.SessionId} started for {sessionEvent.Nonce}";
             Console.WriteLine(_event.Text);
+            AddToHistory(_event.Text);
+        }
+
+        void AddToHistory(string text)
+        {
+            // Drops the oldest entries once the cap is reached, so a long session does not grow
+            // the page without bound.
+            while (_history.Children.Count >= MaxHistory)
+                _history.Children.RemoveAt(0);
+            _history.Children.Add(new Label { Text = $"{DateTime.Now:HH:mm:ss} {text}" });
         }
 
         public void Dispose() => _subscriber.Dispose();
